The atom reader these tests rely on is too forgiving of a malformed movie. An atom size that is impossible ends the listing silently, a size that overruns its parent is accepted, and the long-GOP test can read past a short sample table into whatever atom follows. A missing atom fails without saying which one.

Bad sizes, out-of-table reads in the long-GOP test and missing atoms should each fail at once, with a message naming the atom. Zero padding should still simply end a listing. Cases should pin this down, so a broken movie is never mistaken for a wrong value.

The atom walk in these tests decides what every later assertion looks at, so its treatment of bad sizes matters more than its few lines suggest. At present it reads four bytes, casts them to int and stops whenever the result is under 8. The comment there justifies that with leftover zero padding, which is a fair reason for zero, but the condition also covers every other impossible size and treats all of them as a normal end of the list.

The cast makes this worse. Be returns a non-negative long, but a size with the top bit set turns negative once it is an int. Take the bytes 80 00 00 10: Be gives 2147483664, the cast gives -2147483632, and the loop breaks as though it had met padding. The caller receives a shorter list and no hint that a corrupt atom was there.

The opposite mistake, a size that is too large, is not looked at at all. Suppose a sixteen byte range holds one moov whose size field says 17. The present lines record an atom whose end is 17, one byte past the range. When the range is a parent atom inside a larger file, the child then claims bytes that belong to the parent's neighbour, and a lookup below it can wander into them. An assertion might fail there with a puzzling number, or even pass by luck.

I keep the value as a long until it has been judged. Zero still ends the walk quietly, because padding is a legitimate thing to meet and one of the new cases should hold that behaviour in place. Anything from 1 to 7, or larger than the room left in the range, throws InvalidDataException with the type, the position, the size and the room. The moov above then gives "atom moov at 0: size 17, room for 16", and the top-bit example reports 2147483664 instead of vanishing. Only after that check is the cast to int made, and by then it is safe, since the size is no larger than the distance between two int positions.

A size of 1 deserves a thought, because the format uses it to announce a 64-bit size after the type. I could decode that form, but the tests build tiny clips and have no need of it, and supporting it would add reader code that no movie here exercises. Rejecting it loudly is the better choice: if the writer ever starts using it, the failure says so plainly, whereas today the walk just stops.

Find has a related weakness. It filters the children by type and calls ElementAt, which does throw when there are too few, so a missing atom already fails the test. What it lacks is any trace of the path: the exception speaks of an index out of range, and with paths six or seven steps deep that leaves the reader guessing which step went wrong. I collect the matches into a list, compare the wanted index with the count, and throw an exception carrying the step, the whole path and how many of that type are present. The index parsing and the skip for stsd and dref keep their meaning.

The last gap is in the long-GOP test. It reads stsc, co64 and ctts at fixed offsets from the payload start, up to offset 28 in ctts, and nothing checks that the table reaches that far. If ctts held only two entries, its payload would be 24 bytes, and the reads at 24 and 28 would return the size and type of the following atom. The comparison would most likely still fail, but it would show a strange composition offset where the real fault is a table that is too short.

For that I want a small companion to Be that takes the atom tuple instead of a bare position, since the tuple already carries the end in Item3. It adds the offset to the payload start and refuses the read when offset plus width passes the end. Putting the check into Be itself is not workable, because Be knows only the array and a position, and it is also what the walk uses to read size fields. Changing its signature would disturb every reader for no gain.

I apply the bounded read to the three tables in that test, since it is the one that goes through several entries in a row and so is most exposed to a table with too few of them. The expected values stay exactly as they are. The masked -100 still works too, because the bounded read hands back what Be returns, so the raw unsigned form is preserved.

The reader needs cases of its own, built from bytes rather than from a written movie, because I cannot ask the writer to produce a damaged file. A tiny builder that writes a big-endian size, a type and some payload is enough. The size cases are 1, 7, 17 and 0x80000010 on a sixteen byte moov, which cover both sides of the allowed range and the sign problem. Another case gives a trak 24 bytes inside a moov that leaves it only 16, with an mdat behind it, so that the overrun stays inside the file and only the parent's end can catch it.

For the bounded read, a ctts with a sixteen byte payload followed by a free atom shows the boundary well. Offset 12 is the last complete value and reads as 0. Offset 16 is the first byte of the neighbour, where a bare Be returns 24, the size of the free atom. The new read must throw there and name ctts. The same small tree has a single trak, so asking for trak#1 checks the message for a missing atom.

One risk remains: a movie with a slightly wrong size that the old walk tolerated would now make an existing test fail. I think that is the right outcome, and it is probably not the case today, since those paths already resolve to sensible values. The header comment describes the reader, so it has to mention the stricter walk and the bounded read as well.

@@ -2,7 +2,8 @@
  * Checks the QuickTime reference movies that XmlToQt writes into a clip folder. ClipFolder and
  * V2Dv build a temporary clip of index files and clip XML, and SummitCreateQtMovieFromXml writes
  * clip.mov beside them. The tests read the movie back with a small big-endian atom reader: Atoms
- * lists the children of a byte range, Be reads integers and Find walks a slash path of atom types
+ * lists the children of a byte range and throws on a size that does not fit it, Be reads integers,
+ * Field reads an integer that must lie inside an atom and Find walks a slash path of atom types
  * down the tree. Assertions then read fixed offsets inside mvhd, mdhd, stsd, stts, stsc, co64,
  * ctts and alis payloads. AbortQtInProgress is a static switch, so its test turns it off again in
  * a finally block.
@@ -88,10 +89,14 @@
             List<Tuple<string, int, int>> list = new List<Tuple<string, int, int>>();
             while (start + 8 <= end)
             {
-                int size = (int)Be(b, start, 4);
-                // A size under 8, such as leftover zero padding, would never move past the header,
-                // so the walk stops there.
-                if (size < 8) break;
+                long length = Be(b, start, 4);
+                // A zero size is leftover padding, so the walk stops there.
+                if (length == 0) break;
+                // Any other size must cover the header and stay inside the range; it is checked
+                // before the cast, which would turn a size of 2 GB or more negative.
+                if (length < 8 || length > end - start)
+                    throw new InvalidDataException($"atom {Encoding.ASCII.GetString(b, start + 4, 4)} at {start}: size {length}, room for {end - start}");
+                int size = (int)length;
                 // Item2 is the payload start just after the 8-byte size and type header; Item3 is
                 // the atom's end, start + size.
                 list.Add(Tuple.Create(Encoding.ASCII.GetString(b, start + 4, 4), start + 8, start + size));
@@ -122,12 +127,27 @@
                 // entry count, so those 8 bytes are skipped for the entries to read as child
                 // atoms.
                 int skip = part == "stsd" || part == "dref" ? 8 : 0;
-                // Picks the n-th atom of that type; ElementAt throws when there are fewer, which
-                // fails the test.
-                at = Atoms(b, at.Item2, at.Item3).Where(a => a.Item1 == p[0]).ElementAt(p.Length > 1 ? int.Parse(p[1]) : 0);
-                at = Tuple.Create(at.Item1, at.Item2 + skip, at.Item3);
+                // Picks the n-th atom of that type; when there are fewer, the exception names the
+                // step of the path that is missing.
+                List<Tuple<string, int, int>> found = Atoms(b, at.Item2, at.Item3).Where(a => a.Item1 == p[0]).ToList();
+                int n = p.Length > 1 ? int.Parse(p[1]) : 0;
+                if (n >= found.Count)
+                    throw new InvalidDataException($"no {part} on the path {path}: {found.Count} of that type");
+                at = Tuple.Create(found[n].Item1, found[n].Item2 + skip, found[n].Item3);
             }
             return at;
+        }
+
+        /// <summary>
+        /// Be at an offset into an atom's payload; throws when the n bytes do not all lie inside
+        /// the atom, so a short table is not read on into its neighbour.
+        /// </summary>
+        static long Field(byte[] b, Tuple<string, int, int> atom, int offset, int n)
+        {
+            int at = atom.Item2 + offset;
+            if (at + n > atom.Item3)
+                throw new InvalidDataException($"{atom.Item1} ends at {atom.Item3}, no room for {n} bytes at {at}");
+            return Be(b, at, n);
         }
 
         [Fact]
@@ -258,17 +278,17 @@
             Assert.Equal("xdv2", Encoding.ASCII.GetString(b, Find(b, "moov/trak#0/mdia/minf/stbl/stsd").Item2 + 4, 4));
             Tuple<string, int, int> stsc = Find(b, "moov/trak#0/mdia/minf/stbl/stsc");
             Assert.Equal(new long[] { 2, 1, 7, 2, 5 },                               // GOPs of 7 and 5 frames
-                new[] { 4, 8, 12, 20, 24 }.Select(o => Be(b, stsc.Item2 + o, 4)));
+                new[] { 4, 8, 12, 20, 24 }.Select(o => Field(b, stsc, o, 4)));
             Tuple<string, int, int> co64 = Find(b, "moov/trak#0/mdia/minf/stbl/co64");
             // The second 8-byte chunk offset sits at +16, after version, flags, count and the
             // first offset; 7000 is record 7's offset.
-            Assert.Equal(7000, Be(b, co64.Item2 + 16, 8));                          // second GOP at frame 7's offset
+            Assert.Equal(7000, Field(b, co64, 16, 8));                              // second GOP at frame 7's offset
             Tuple<string, int, int> ctts = Find(b, "moov/trak#0/mdia/minf/stbl/ctts");
             // ctts entries are (count, offset) pairs from +8; at 100 ticks a frame the P is
             // delayed two frames and the next two B frames each move one frame earlier, and -100
             // is masked because Be returns the raw unsigned value.
             Assert.Equal(new long[] { 1, 0, 1, 200, 2, -100 & 0xffffffffL },        // I shown at once, P after its 2 Bs
-                new[] { 8, 12, 16, 20, 24, 28 }.Select(o => Be(b, ctts.Item2 + o, 4)));
+                new[] { 8, 12, 16, 20, 24, 28 }.Select(o => Field(b, ctts, o, 4)));
         }
 
         [Fact]
@@ -285,5 +305,53 @@
             Assert.Equal(131072 / (48000 / 29.97), audio.chunkSizeInFrames, 1);   // 131072 samples a chunk
             audio.CloseFile();
         }
+
+        // One atom: big-endian size, type, then the parts as payload
+        static byte[] Atom(string type, params byte[][] parts)
+        {
+            byte[] payload = parts.SelectMany(p => p).ToArray();
+            int size = 8 + payload.Length;
+            return new[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size }
+                .Concat(Encoding.ASCII.GetBytes(type)).Concat(payload).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(7L)]
+        [InlineData(17L)]                                                          // one byte past the end
+        [InlineData(0x80000010L)]                                                  // negative as an int
+        public void AtomSizeThatDoesNotFitIsRejected(long size)
+        {
+            byte[] b = Atom("moov", Atom("free"));                                 // 16 bytes
+            for (int i = 0; i < 4; i++) b[i] = (byte)(size >> (24 - 8 * i));
+            Assert.Contains("moov", Assert.Throws<InvalidDataException>(() => Atoms(b, 0, b.Length)).Message);
+        }
+
+        [Fact]
+        public void ChildAtomRunningPastItsParentIsRejected()
+        {
+            byte[] b = Atom("moov", Atom("trak", Atom("mdia"))).Concat(Atom("mdat", new byte[32])).ToArray();
+            // The low size byte of trak: 24 ends inside the file, but moov has room for only 16.
+            b[11] = 24;
+            Assert.Contains("trak", Assert.Throws<InvalidDataException>(() => Find(b, "moov/trak")).Message);
+        }
+
+        [Fact]
+        public void ZeroPaddingEndsTheAtomList()
+        {
+            byte[] b = Atom("ftyp").Concat(new byte[16]).ToArray();
+            Assert.Equal(8, Assert.Single(Atoms(b, 0, b.Length)).Item3);
+        }
+
+        [Fact]
+        public void MissingAtomAndShortTableAreNamed()
+        {
+            byte[] b = Atom("moov", Atom("trak"), Atom("ctts", new byte[16]), Atom("free", new byte[16]));
+            Assert.Contains("trak#1", Assert.Throws<InvalidDataException>(() => Find(b, "moov/trak#1")).Message);
+            Tuple<string, int, int> ctts = Find(b, "moov/ctts");
+            Assert.Equal(0, Field(b, ctts, 12, 4));                                // the last value inside
+            Assert.Equal(24, Be(b, ctts.Item2 + 16, 4));                           // already the size of free
+            Assert.Contains("ctts", Assert.Throws<InvalidDataException>(() => Field(b, ctts, 16, 4)).Message);
+        }
     }
 }
